When loading the reservation reasons fails partway, the shared array is left partly filled. Because it is no longer null, later instances accept it and never load again. The same empty slots appear without any error when fewer rows arrive than were counted. The exception says only "Could not load Reservation Reasons", which does not help find a bad record.

After a failed load the array should be null, so that the next use tries again. After a successful one it should hold only entries that were really read. The message should keep its wording and also say which step, and where known which record, failed.

LoadAll assigns `mResReasons` a new array of `Count` slots before the connection is even open, then fills that public static array one column at a time. Anything that throws after that point leaves the shared field pointing at an unfinished array. The comment in the catch block admits as much: the field "may be left null or partly filled".

That matters because of how the constructor decides. It loads only when the array is null, so a half-built array counts as a finished one. The first caller gets an exception, and every later instance quietly works with the leftovers. `GarletorCache` builds an instance of this class and resets the field to null when it wants fresh data, so null is already the program's signal for "load again". A failed load should end in that same state.

Take three counted rows where the second has ReservationReasonID 17 and a NULL in IsActive. Today `GetBoolean(1)` throws on the second row. The array has length 3: slot 0 is complete, slot 1 has its ID but neither IsActive nor Description from the database, and slot 2 was never assigned. The message is just "Could not load Reservation Reasons", and the next constructor call skips loading. With the rows collected in a local `Reasons` array, the same input leaves `mResReasons` null, so the next constructor call loads again. The message becomes "Could not load Reservation Reasons (failed while reading IsActive of ReservationReasonID 17)".

The simplest fix would be to set `mResReasons` back to null in the catch block. I prefer not to rely on that, because the half-filled array would still be public while the loop runs, and it would do nothing for a load that ends without an exception but short of rows. Building locally and assigning the field once at the end covers both. The existing clearing of the field before the try stays, so an error still does not keep stale entries; I only extend its comment to say when the field is set again.

The short case is the second gap. If `Count` is 3 and only two rows arrive, the loop ends normally and today the third slot stays empty in an array that looks valid. Any code that walks the array would probably trip over that slot far from here. The new code cuts the array to the two entries read. If no row arrives at all, the field stays null, which is what the existing comment already promises for zero rows. I considered a growing list instead of the count, but it would also start to accept rows beyond the count, and the loop deliberately breaks out for those.

For the message I keep a string, `mStep`, that names what is under way, and the catch block puts it in parentheses after the present text. It starts as "counting the rows", so a failure inside `countRows` is described too. It then moves through opening the connection, running the query, fetching a row, reading each column and closing the reader. The step has to be set again after `i++`, otherwise a failure while advancing to the next row would be blamed on the Description of the previous one.

Until the ID has been read, the row number is all I can name, and it counts from 1 in Description order. Once the ID is known it is far more useful, since it can be looked up directly, so the IsActive and Description steps use it. I do not copy the text of the original exception into the message, because it already travels as the inner exception. Building a few short strings per row is a small cost next to reading the row, and a lookup table of this sort is probably small.

Callers will notice two things besides the field being null after a failure. The message is longer, so code that compares the whole text would stop matching; I doubt there is any, but it is worth a search. The array can also be shorter than the counted number, which is the point. The exception type and the inner exception stay as they are, and a NULL description still becomes an empty string. `GarletorReservationReason` calls `LoadAll` directly on a new instance, and that call needs no change.

A test should pin down three outcomes. A row with a NULL IsActive must give an exception that names that record and leave `mResReasons` null, and after the row is repaired a new instance must load everything. A count higher than the rows delivered must give an array of exactly the delivered length. A normal load must give the same entries in the same order as before. The short case probably needs a stand-in for the count, since it otherwise depends on a row disappearing between two queries.

@@ -1,7 +1,9 @@
 /*
  * Loads every reservation reason into a public static array that all instances share, sorted by
  * Description. The constructor loads only when the array is null, and LoadAll replaces the array
- * on each call. No lookup method is offered here.
+ * on each call. The array is set only after every row has been read, so it never holds empty
+ * entries; after a failed load it is null and the next constructor call loads again.
+ * No lookup method is offered here.
  */
 using System;
 using System.Data;
@@ -26,6 +28,10 @@
             int i;
             int Count;
             string mQryStr;
+            // Names the step under way, so that a failure can say where it happened.
+            string mStep = "counting the rows";
+            GarletorReservationReason[] Reasons;
+            GarletorReservationReason Reason;
 
             OleDbCommand mCommand;
             OleDbDataReader mReader;
@@ -36,7 +42,7 @@
 
             Count = 0;
             // The array is cleared before counting, so with zero rows or an error it stays null
-            // instead of keeping stale entries.
+            // instead of keeping stale entries. It is set again only once all rows have been read.
             mResReasons = null;
             try
             {
@@ -44,14 +50,17 @@
 
                 if (Count > 0)
                 {
-                    mResReasons = new GarletorReservationReason[Count];
+                    Reasons = new GarletorReservationReason[Count];
                     mQryStr = "SELECT ReservationReasonID,IsActive,Description"
                                 + " FROM GarletorReservationReasons ORDER BY Description";
 
                     mCommand = new OleDbCommand(mQryStr, DbConn);
+                    mStep = "opening the connection";
                     DbConn.Open();
+                    mStep = "running the query";
                     mReader = mCommand.ExecuteReader();
                     i = 0;
+                    mStep = "fetching row 1";
 
                     while (mReader.Read())
                     {
@@ -61,24 +70,41 @@
                             break;
 
 
-                        mResReasons[i] = new GarletorReservationReason();
-                        mResReasons[i].ReservationReasonID = JalvaVel.GarletorDB.SQLGetId(mReader, 0);
-                        mResReasons[i].IsActive = mReader.GetBoolean(1);
+                        Reason = new GarletorReservationReason();
+                        mStep = "reading ReservationReasonID in row " + (i + 1);
+                        Reason.ReservationReasonID = JalvaVel.GarletorDB.SQLGetId(mReader, 0);
+                        // From here on the record can be named by its ID.
+                        mStep = "reading IsActive of ReservationReasonID " + Reason.ReservationReasonID;
+                        Reason.IsActive = mReader.GetBoolean(1);
+                        mStep = "reading Description of ReservationReasonID " + Reason.ReservationReasonID;
                         // A NULL description is stored as "".
-                        if (mReader.IsDBNull(2)) mResReasons[i].Description = ""; else mResReasons[i].Description = mReader.GetString(2);
+                        if (mReader.IsDBNull(2)) Reason.Description = ""; else Reason.Description = mReader.GetString(2);
 
+                        Reasons[i] = Reason;
                         i++;
+                        mStep = "fetching row " + (i + 1);
                     }
+                    mStep = "closing the reader";
                     mReader.Close();
                     mCommand.Connection.Close();
+
+                    // Fewer rows than countRows reported may have arrived. The unused slots are cut
+                    // off, and with no row at all mResReasons stays null, as for a Count of 0.
+                    if (i > 0)
+                    {
+                        if (i < Count)
+                            Array.Resize(ref Reasons, i);
+                        mResReasons = Reasons;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 DbConn.Close();
                 // Any failure, including one inside countRows, is rethrown with the original as
-                // its inner exception. mResReasons may be left null or partly filled.
-                throw (new Exception("Could not load Reservation Reasons", ex));
+                // its inner exception and with the failed step in its message. mResReasons is
+                // still null here, so the next constructor call tries to load again.
+                throw (new Exception("Could not load Reservation Reasons (failed while " + mStep + ")", ex));
             }
 
             return true;
